Carrier landings do not behave like landings. Today the landing path moves the aircraft from wherever it happens to be, ignores the deck, and raises it by its lift offset again on every frame. It also decides the landing is over from a rescaled acceleration value, which usually ends the command after a frame or two at almost full speed. A landing should put the aircraft on the deck axis where it touches down and keep it at deck height. It should then brake it to a stop before the end of the deck, finishing only once it is at rest.

A landing command reaches ExecuteManeouver with ManeouverType.Landing and runs through CalculateHorizontalLandingMovement. That method sets a local targetSpeed of 0.25 and takes the target velocity magnitude as targetAcc. It then divides the previous frame's recorded acceleration by targetAcc and multiplies by 0.25, or uses zero when targetAcc is zero. The result is stored as the new acceleration, applied to movementSpeed for one frame, and the position moves on from driver.unit.ServerPosition by one frame of velocity. Back in ExecuteManeouver, the landing counts as complete once driver.syncState.acceleration is below 0.1.

Several things follow from that. First, the completion test almost always fires immediately. Take a recorded acceleration of 2 and a target velocity of 4. The first frame gives 2 / 4 * 0.25 = 0.125, which is not below 0.1. The next frame gives 0.125 / 4 * 0.25, about 0.008, and the command completes. With a zero target velocity the acceleration is zero on the first frame and the landing ends at once. In both cases movementSpeed has barely changed, so the aircraft "lands" while still moving at flight speed.

Second, the height drifts. The landing position starts from ServerPosition, which already includes last frame's positionLift, and ExecuteManeouver then adds positionLift to delta.y again. Each frame the aircraft rises by another lift offset, unless the conversion of the 2D velocity happens to cancel it, which seems unlikely. Takeoff does not suffer from this because CalculateHorizontalTakeoffMovement builds its position from the muzzle, so the lift is added to a deck height every frame rather than to itself.

Third, the landing never uses the deck at all. The muzzle is looked up in InitManeouver, but only the takeoff path reads it. InitManeouver also sets distanceTaken to the negative takeoff offset no matter which maneuver it starts. For a landing that value means nothing.

The natural fix is to treat landing as the mirror of takeoff. Both maneuvers become positions along the muzzle's forward axis, measured by distanceTaken. I want a small helper that turns a distance into a deck point: the muzzle position plus the muzzle rotation times forward times the distance. CalculateHorizontalTakeoffMovement already computes exactly that inline, so it should call the helper too. That keeps both paths producing the same kind of point, and with it the same height and heading. Since the point comes from the muzzle every frame, adding positionLift in ExecuteManeouver is correct again for landing, and the drift disappears without touching that line.

InitManeouver needs to know which maneuver it starts, so it takes the ManeouverType and the single call in ExecuteManeouver passes it on. Takeoff keeps today's starting value of -takeoffRunwayOffset * intParam2 unchanged. For landing, the touchdown point is the aircraft's current position projected onto the muzzle's forward axis: the dot product of ServerPosition minus the muzzle position with the rotated forward vector. An aircraft 30 units behind the muzzle along the axis touches down at -30. I cap that at zero so the roll never starts past the muzzle. Takeoff runs forward from behind the muzzle, so the muzzle is the bow end of the deck, and a landing aircraft must be at rest by then. I also clamp movementSpeed to be non-negative at touchdown, so a stationary or reversing aircraft simply lands at rest.

I considered adding a separate landing length or stopping distance. The navalAircraft settings only offer takeoffRunwayOffset, takeoffRunwayLength and takeoffStartingSpeed, though, and those settings come from prototype data I should not reshape. Using the muzzle as the fixed stop point needs no new settings and follows from the geometry the takeoff already relies on.

The braking rule uses the brake field. Initialize already sets it to the mean of brake and acceleration, for example 7 for brake 10 and acceleration 4. That is the minimum deceleration. On top of it, the landing raises the deceleration to whatever stops the aircraft within the remaining deck, v² / (2d), where d is -distanceTaken. Speed 20 with 40 units left needs 400 / 80 = 5, so a brake of 7 wins. Speed 20 with only 10 units left needs 20, so the landing brakes harder. New speed is the old speed minus deceleration times the frame time, floored at zero. When no deck is left the speed goes straight to zero.

Distance advances by the mean of the old and new speed over one frame, and is capped at zero so the aircraft cannot roll past the muzzle even when discrete frames overshoot the continuous stopping point. The recorded acceleration becomes the actual change in speed divided by the frame time. velocity and compositeSpeed are computed exactly as today from movementSpeed and the yaw, so anything reading the sync state still gets consistent values.

The completion test for landing becomes movementSpeed at or below zero. That matches the meaning of a landing, and it cannot fire early, because the speed only reaches zero through the floor in the braking step or when no deck is left. Takeoff completion at takeoffRunwayLength stays as it is, and Reset still clears distanceTaken, the muzzle and maneuverInited, so the next maneuver initializes afresh. The comment on the completion switch, the doc comment on distanceTaken and the file header all describe the old behaviour, so they have to be corrected.

Here is a worked example, assuming a frame time of 0.1. An aircraft touches down 40 units behind the muzzle at speed 20 with brake 7. On the first frame the needed deceleration is 5, so 7 is used. Speed drops to 19.3 and distance moves from -40 to about -38.04. The aircraft keeps braking at 7 and stops after roughly 2.9 seconds, having covered about 28.6 units, near -11.4. The command completes on that frame, with the aircraft at deck height plus its lift the whole way. Under the current code the same arrival ends within a frame or two at about speed 20, with the aircraft placed one lift offset higher each frame.

Now the edge cases. Touchdown exactly at the muzzle leaves no deck, so the speed becomes zero and the landing completes on the first frame, already placed on the deck. An aircraft projected far ahead of the muzzle is pulled back to the muzzle by the cap, which is a visible snap but keeps it on the carrier. The ManeouverType.None value still falls to the landing branch of the ternary in ExecuteManeouver. ExecuteMovement never passes it, so nothing changes there. ExecuteTakeoffMovement keeps its own muzzle lookup and height pinning and is left as it is.

A test should pin down several things. A landing with a clear deck ends only when movementSpeed is zero. distanceTaken never exceeds zero during a landing. The unit's height each frame equals the muzzle height along the axis plus positionLift, with no accumulation. A takeoff still starts at -takeoffRunwayOffset * intParam2 and produces the same positions as before, since the helper computes the identical expression.

@@ -2,9 +2,12 @@
  * Moves a carrier-borne aircraft along its carrier's deck while it has a takeoff or landing
  * command, and hands every other command to the base aircraft locomotion. ExecuteMovement
  * dispatches on the command type to ExecuteManeouver. On its first call of a maneuver, that method
- * reads the carrier's naval aircraft settings and caches the deployer muzzle. Each frame it then
- * copies the carrier's yaw, computes a deck position, stacks the aircraft, watercraft and deck
- * tilts, and raises the unit by its lift offset. The fields distanceTaken, aircraftDeployerMuzzle
+ * reads the carrier's naval aircraft settings, caches the deployer muzzle and places the aircraft
+ * on the muzzle's forward axis: behind the muzzle for a takeoff, at its touchdown point for a
+ * landing. Each frame it then copies the carrier's yaw, computes a deck position along that axis,
+ * stacks the aircraft, watercraft and deck tilts, and raises the unit by its lift offset. A
+ * takeoff ends at the runway length, a landing once the aircraft has braked to rest no later than
+ * the muzzle. The fields distanceTaken, aircraftDeployerMuzzle
  * and maneuverInited carry progress between frames, and Reset clears them once the command
  * completes so the next maneuver initializes again. ExecuteTakeoffMovement is a separate takeoff
  * path that looks up the muzzle itself and never sets maneuverInited.
@@ -15,8 +18,9 @@
 internal class NavalAircraftLocomotion : AircraftLocomotion
 {
     /// <summary>
-    /// Runway distance covered in the current maneuver; InitManeouver may start it negative so the
-    /// aircraft begins behind the muzzle.
+    /// Distance along the muzzle's forward axis, measured from the muzzle, in the current maneuver.
+    /// A takeoff may start it negative so the aircraft begins behind the muzzle; a landing starts
+    /// it at the touchdown point, never past the muzzle, and rolls towards zero.
     /// </summary>
     protected float distanceTaken;
     protected ServerTransform aircraftDeployerMuzzle;
@@ -63,13 +67,26 @@
         maneuverInited = false;
     }
 
-    private void InitManeouver(DriverBase driver)
+    private void InitManeouver(DriverBase driver, ManeouverType maneouver)
     {
         navalAircraftProperties = driver.unit.carrier.Prototype.navalAircraft;
         GetAircraftDeployerMuzzle(driver);
-        // Negative start offset, e.g. takeoffRunwayOffset 20 and intParam2 2 give -40, placing the
-        // aircraft 40 units behind the muzzle along its forward axis.
-        distanceTaken = -navalAircraftProperties.takeoffRunwayOffset * driver.unit.currentCommand.intParam2;
+        if (maneouver == ManeouverType.Landing)
+        {
+            // Touchdown is the aircraft's position projected onto the muzzle's forward axis, e.g.
+            // 30 units behind the muzzle gives -30. It is capped at zero so the landing roll never
+            // starts past the muzzle, where the deck ends.
+            Vector3 deckForward = aircraftDeployerMuzzle.rotation * Vector3.forward;
+            distanceTaken = Mathf.Min(Vector3.Dot(driver.unit.ServerPosition - aircraftDeployerMuzzle.position, deckForward), 0.0f);
+            // A stationary or reversing aircraft touches down at rest.
+            driver.syncState.movementSpeed = Mathf.Max(driver.syncState.movementSpeed, 0.0f);
+        }
+        else
+        {
+            // Negative start offset, e.g. takeoffRunwayOffset 20 and intParam2 2 give -40, placing
+            // the aircraft 40 units behind the muzzle along its forward axis.
+            distanceTaken = -navalAircraftProperties.takeoffRunwayOffset * driver.unit.currentCommand.intParam2;
+        }
         maneuverInited = true;
     }
 
@@ -179,7 +196,7 @@
     {
         if (!maneuverInited)
         {
-            InitManeouver(driver);
+            InitManeouver(driver, maneouver);
         }
 
         // Yaw follows the carrier every frame so the aircraft stays aligned with the deck.
@@ -202,12 +219,12 @@
         switch (maneouver)
         {
             case ManeouverType.Takeoff:
-                // Takeoff ends at runway length; landing ends once recorded acceleration drops
-                // below 0.1, negative values included.
+                // Takeoff ends at runway length; landing ends once the aircraft has braked to
+                // rest on the deck.
                 maneuverComplete = distanceTaken >= navalAircraftProperties.takeoffRunwayLength;
                 break;
             case ManeouverType.Landing:
-                maneuverComplete = driver.syncState.acceleration < 0.1f;
+                maneuverComplete = driver.syncState.movementSpeed <= 0.0f;
                 break;
         }
 
@@ -237,9 +254,7 @@
         // Speed is set straight to the target; the computed acceleration is only recorded.
         driver.syncState.movementSpeed = targetSpeed;
 
-        // Position runs along the muzzle's forward axis from the muzzle, so height and heading
-        // come from the deck.
-        Vector3 delta = aircraftDeployerMuzzle.position + aircraftDeployerMuzzle.rotation * Vector3.forward * distanceTaken;
+        Vector3 delta = GetDeckPosition(distanceTaken);
 
         driver.syncState.velocity = Vec2.Rotate(new Vec2(0, driver.syncState.movementSpeed), (driver.unit.ServerYaw).degrees);
         driver.syncState.compositeSpeed = Mathf.Max(Mathf.Abs(driver.syncState.movementSpeed), Mathf.Abs(driver.syncState.turningSpeed * driver.TurnRadius));
@@ -249,25 +264,39 @@
 
     private Vector3 CalculateHorizontalLandingMovement(DriverBase driver)
     {
-        float targetSpeed = 0.25f;
-        // Landing rescales the previous acceleration by 0.25 over the target velocity magnitude,
-        // e.g. 2 / 4 * 0.25 = 0.125.
-        float targetAcc = driver.currentState.locomotionProxy.targetVelocity.magnitude;
-
-        // This divides by the target velocity magnitude; a zero target velocity gives zero
-        // acceleration.
-        float acc = targetAcc > 0.0f ? driver.syncState.acceleration / targetAcc * targetSpeed : 0.0f;
-
-        driver.syncState.acceleration = acc;
-        driver.syncState.movementSpeed = driver.syncState.movementSpeed + acc * GameLogic.serverFrameTime;
+        float speed = driver.syncState.movementSpeed;
+        // Deck left before the muzzle, where the aircraft has to be at rest.
+        float remaining = -distanceTaken;
+
+        // Deceleration is at least the brake, raised to what stops the aircraft within the
+        // remaining deck, v^2 / (2 * d); e.g. speed 20 with 40 units left needs 5, so a brake of 7
+        // is kept, while 10 units left needs 20.
+        float decel = brake;
+        if (remaining > 0.0f)
+        {
+            decel = Mathf.Max(decel, Utils.Sqr(speed) / (2.0f * remaining));
+        }
+
+        // With no deck left the aircraft stops at once.
+        float newSpeed = remaining > 0.0f ? Mathf.Max(speed - decel * GameLogic.serverFrameTime, 0.0f) : 0.0f;
+
+        // Distance advances by the mean of old and new speed over one frame and never passes the
+        // muzzle.
+        distanceTaken = Mathf.Min(distanceTaken + (speed + newSpeed) * 0.5f * GameLogic.serverFrameTime, 0.0f);
+
+        driver.syncState.acceleration = (newSpeed - speed) / GameLogic.serverFrameTime;
+        driver.syncState.movementSpeed = newSpeed;
         driver.syncState.velocity = Vec2.Rotate(new Vec2(0, driver.syncState.movementSpeed), (driver.unit.ServerYaw).degrees);
-
-        // Landing advances from the current position by one frame of velocity.
-        Vector3 delta = driver.unit.ServerPosition + (Vector3)(driver.syncState.velocity * GameLogic.serverFrameTime);
-
         driver.syncState.compositeSpeed = Mathf.Max(Mathf.Abs(driver.syncState.movementSpeed), Mathf.Abs(driver.syncState.turningSpeed * driver.TurnRadius));
 
-        return delta;
+        return GetDeckPosition(distanceTaken);
+    }
+
+    private Vector3 GetDeckPosition(float distance)
+    {
+        // Point on the muzzle's forward axis, e.g. distance -30 lies 30 units behind the muzzle, so
+        // height and heading come from the deck.
+        return aircraftDeployerMuzzle.position + aircraftDeployerMuzzle.rotation * Vector3.forward * distance;
     }
 
     private void GetAircraftDeployerMuzzle(DriverBase driver)
